The form processor tests mostly stop at the values held by the fields. Only one of them runs the merged stylesheet, so a form item that beats an XPath value, or a template without an XML declaration, could load correctly and still print the wrong text unnoticed. Nothing checks that a whitespace-only form item leaves a required field failing. The bad-template checks also sit in one test, where the first failure hides the rest.

Please have these cases checked through to the final output, cover the blank required field, and let each malformed template fail by itself. Keep every existing check.

The processor exists to produce a stylesheet that prints the right values, yet only the main test looks at printed text. It loads the result of ProcessXslt into an XslCompiledTransform, runs it over a quote and compares the whole string. The other tests that read a form stop earlier, at field names or at the Value of a field. That leaves a gap between what the fields hold and what the stylesheet says.

The priority test shows the gap most clearly. It sends a ContactName item of Bob and a ProposalFooter item holding a single space, then asserts that the first field holds Bob and the second holds Thanks. If ProcessXslt went back to the XPath value and merged Jane & Co instead, both assertions would still pass. The rule the test is named after would be broken for the person reading the document, and the test would say nothing.

The missing-declaration test has the same shape. It cuts the template at the stylesheet element, constructs a Processor and compares four field names. Loading is half of the work there. Merging has to write a stylesheet back out, and a template that starts without a declaration is just the sort of input that could be read properly and written badly. I want that test to finish the job.

To do that in three tests without three copies of the transform code, I move the transform steps into a static helper, Render, which takes a Processor and returns the text. It uses the same calls as the main test does now, in the same order, with the same empty-item quote as input. The comment explaining why that input carries no form items moves with it, since that property now matters to every caller.

I keep ValidateFields out of Render. The main test calls it explicitly before transforming, and that call is itself a check that a filled DeliveryDate satisfies validation. Hidden in a helper, a validation failure would look like a rendering failure, and the required order of calls would be harder to see in the tests. Each test therefore validates first and renders second, in plain sight.

For the priority test I also need DeliveryDate filled, because a quote without that item fails validation, as the main test shows. While I am there I send a Colour item of Blue. In the main test Colour has neither a default nor an item, so the last slot is always empty, and an empty slot cannot show that a value for that field reaches the output at all. The expected text becomes Bob|Thanks|2026-01-31|Blue, which covers an overriding item, a kept default and two items with nothing to override.

That string is a good discriminator. Under the present lines, the Bob and blank-footer input is judged only on two Value properties. Under the new lines, the same two assertions run first and the rendered text is then compared in full. The input quote given to the transform still has Jane & Co as its contact, so Bob in the first slot can only have arrived through the merge. A blank footer that wrongly wiped the default would show up as an empty second slot.

Without the declaration, the expected text is the same as in the main test, Jane & Co|Thanks|2026-01-31|, because the same date item goes in and nothing else differs. I like that the two strings match: the declaration should make no difference to what is printed, and the test now says so. The ampersand is useful too, since it has to be escaped again on its way into the stylesheet for the output to come out right.

The blank-item rule has a second consequence that no test pins. For ProposalFooter a space leaves the default standing, which is harmless. For a required field with no default, the same rule should mean the field is still unfilled and validation must refuse it. If a space were accepted as a value for DeliveryDate, a quote could go out with a visibly empty date. I add a separate test which sends DeliveryDate as a single space and expects XsltFormValidationException with DeliveryDate as the only failed field.

I make that its own test and do not tack it on to the priority one, because the two need different quotes and end differently: one validates and renders, the other must throw. The expected exception and the property it is read from are the ones the main test already uses for an empty quote, so the new case relies on no new part of the processor's surface.

BadTemplates is the other weakness. It checks a duplicate field name, a group without a label, a label field without text, a missing file and two templates without a form, all in one method. An xUnit fact stops at its first failed assertion, so if duplicate names were suddenly accepted, nobody would learn whether the unlabelled group is still rejected. I turn the three malformed forms into a theory with one data row each, and the remaining checks into two facts whose names say what they cover. Every assertion stays as it is.

The local Form function inside that method also deserves attention. It finds the fields block by adding 15 to the index of the closing tag, and needs a comment to explain that 15 is the length of that tag. A theory needs the function at class level anyway, so I rewrite it to keep everything before the opening tag, write a fresh opening tag and the given fields, and continue from the closing tag. No length has to be counted. For two fields named A, both forms yield the same template text.

The form items are currently spelled out as XML in each test that sends them, and the new cases would add four more such strings. A small FormItem helper taking a name and a value keeps the quotes readable. It inserts the value as raw XML, in line with how Quote already takes its items, so a future case with an ampersand has to escape it. I say that in its summary. None of the values used here needs escaping.

What I expect of the processor beyond today's assertions is modest: that the merge follows the field values, that it works without a declaration, and that a blank item does not count as filled. The first and last follow from rules the tests already state. The declaration case is the one I would watch on the first run, since it probably takes its own path through the reading code. The header comment should mention the blank required field and the rendered output, so I bring it up to date as well.

@@ -3,8 +3,9 @@
  * turns that block into labels, groups and fields, fills values from a quote's XML, validates
  * required fields and produces a stylesheet with the values merged in. The main test uses the
  * processor in the order it needs: construct, SetQuoteXML, ValidateFields, ProcessXslt. Other
- * tests cover how form items take priority over XPath values, a missing XML declaration, and
- * malformed or form-less templates.
+ * tests cover how form items take priority over XPath values, blank items for required fields, a
+ * missing XML declaration, and malformed or form-less templates. Tests that get past validation
+ * also run the merged stylesheet and check its output.
  */
 using System.Xml;
 using System.Xml.Xsl;
@@ -39,6 +40,34 @@
     static string Quote(string formItems) =>
         $"<Quote><Client><Contact>Jane &amp; Co</Contact></Client><FormItems>{formItems}</FormItems></Quote>";
 
+    /// <summary>
+    /// One entry for the FormItems block. The value goes in as raw XML, so callers escape it.
+    /// </summary>
+    static string FormItem(string name, string value) =>
+        $"<FormItem><Name>{name}</Name><Value>{value}</Value></FormItem>";
+
+    /// <summary>
+    /// The template with the content of its qform:fields block swapped for the given fields.
+    /// </summary>
+    static string Form(string fields)
+    {
+        int start = Xslt.IndexOf("<qform:fields>"), end = Xslt.IndexOf("</qform:fields>");
+        return $"{Xslt[..start]}<qform:fields>{fields}{Xslt[end..]}";
+    }
+
+    /// <summary>
+    /// Runs the merged stylesheet. The input quote has no form items, so any form item value in
+    /// the output can only come from values merged into the stylesheet.
+    /// </summary>
+    static string Render(Processor p)
+    {
+        var xslt = new XslCompiledTransform();
+        xslt.Load(XmlReader.Create(new StringReader(p.ProcessXslt())));
+        var output = new StringWriter();
+        xslt.Transform(XmlReader.Create(new StringReader(Quote(""))), null, output);
+        return output.ToString();
+    }
+
     [Fact]
     public void ReadsFormValidatesAndMergesQuote()
     {
@@ -68,29 +97,37 @@
         var ex = Assert.Throws<XsltFormValidationException>(() => p.ValidateFields());
         Assert.Equal("DeliveryDate", Assert.Single(ex.ValidationFieldsWhichFailed).Name);
 
-        p.SetQuoteXML(Quote("<FormItem><Name>DeliveryDate</Name><Value>2026-01-31</Value></FormItem>"));
+        p.SetQuoteXML(Quote(FormItem("DeliveryDate", "2026-01-31")));
         p.ValidateFields();
 
-        var xslt = new XslCompiledTransform();
-        xslt.Load(XmlReader.Create(new StringReader(p.ProcessXslt())));
-        var output = new StringWriter();
-        // The input quote has no form items, so the date in the output can only come from values
-        // merged into the stylesheet. Colour has neither a default nor an item, so its output is
-        // empty.
-        xslt.Transform(XmlReader.Create(new StringReader(Quote(""))), null, output);
-        Assert.Equal("Jane & Co|Thanks|2026-01-31|", output.ToString());
+        // Colour has neither a default nor an item, so its output is empty.
+        Assert.Equal("Jane & Co|Thanks|2026-01-31|", Render(p));
     }
 
     [Fact]
     public void FormItemsOverrideXPathUnlessBlank()
     {
         var p = new Processor(new StringReader(Xslt));
-        p.SetQuoteXML(Quote("<FormItem><Name>ContactName</Name><Value>Bob</Value></FormItem>"
-                          + "<FormItem><Name>ProposalFooter</Name><Value> </Value></FormItem>"));
+        p.SetQuoteXML(Quote(FormItem("ContactName", "Bob") + FormItem("ProposalFooter", " ")
+                          + FormItem("DeliveryDate", "2026-01-31") + FormItem("Colour", "Blue")));
         // A form item beats the XPath value, but a value of only whitespace leaves the default in
         // place.
         Assert.Equal("Bob", p.Fields[0].Value);
         Assert.Equal("Thanks", p.Fields[1].Value);
+
+        // The merged stylesheet must print the same choices.
+        p.ValidateFields();
+        Assert.Equal("Bob|Thanks|2026-01-31|Blue", Render(p));
+    }
+
+    [Fact]
+    public void BlankFormItemDoesNotSatisfyRequiredField()
+    {
+        var p = new Processor(new StringReader(Xslt));
+        p.SetQuoteXML(Quote(FormItem("DeliveryDate", " ")));
+        // DeliveryDate has no default to fall back on, so a blank item leaves it unfilled.
+        var ex = Assert.Throws<XsltFormValidationException>(() => p.ValidateFields());
+        Assert.Equal("DeliveryDate", Assert.Single(ex.ValidationFieldsWhichFailed).Name);
     }
 
     [Fact]
@@ -99,23 +136,32 @@
         // Slicing from the stylesheet element drops the XML declaration.
         var p = new Processor(new StringReader(Xslt[Xslt.IndexOf("<xsl:stylesheet")..]));
         Assert.Equal(new[] { "ContactName", "ProposalFooter", "DeliveryDate", "Colour" }, p.Fields.Select(f => f.Name));
+
+        // The missing declaration must make no difference to the merged output either.
+        p.SetQuoteXML(Quote(FormItem("DeliveryDate", "2026-01-31")));
+        p.ValidateFields();
+        Assert.Equal("Jane & Co|Thanks|2026-01-31|", Render(p));
+    }
+
+    [Theory]
+    [InlineData("<qform:field name='A' /><qform:field name='A' />")] // duplicate field name
+    [InlineData("<qform:group><qform:field name='A' /></qform:group>")] // group without a label
+    [InlineData("<qform:field type='Label' />")] // label field without label text
+    public void RejectsMalformedForm(string fields)
+    {
+        Assert.Throws<XsltFormLoadException>(() => new Processor(new StringReader(Form(fields))));
     }
 
     [Fact]
-    public void BadTemplates()
+    public void RejectsMissingFile()
     {
-        // Adding 15 covers the length of "</qform:fields>", so the whole block, closing tag
-        // included, is swapped for the given fields.
-        string Form(string fields) => Xslt.Replace(Xslt[Xslt.IndexOf("<qform:fields>")..(Xslt.IndexOf("</qform:fields>") + 15)], $"<qform:fields>{fields}</qform:fields>");
-
-        // The three cases are a duplicate field name, a group without a label, and a label field
-        // without label text.
-        Assert.Throws<XsltFormLoadException>(() => new Processor(new StringReader(Form("<qform:field name='A' /><qform:field name='A' />"))));
-        Assert.Throws<XsltFormLoadException>(() => new Processor(new StringReader(Form("<qform:group><qform:field name='A' /></qform:group>"))));
-        Assert.Throws<XsltFormLoadException>(() => new Processor(new StringReader(Form("<qform:field type='Label' />"))));
         // A random GUID file name makes sure the path does not exist.
         Assert.Throws<FileNotFoundException>(() => new Processor(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xslt")));
+    }
 
+    [Fact]
+    public void TemplatesWithoutForm()
+    {
         // no qform namespace: no form
         string plain = "<?xml version=\"1.0\"?><xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\" />";
         Assert.False(new Processor(new StringReader(plain)).HasFormElements);
